The aggregate functions in expressions (max, min, count, sum, avg and their "all" variants) work on one property per call. Naming two or more fails with "Could not find property definition", even when every name is valid, so there is no direct way to ask for the largest value or the overall average across several columns of one entity.

Let each function take any number of property names and return one answer over all their values. Blank columns should not spoil the result, an average must weigh every value equally, and a failed query must not give a partial answer. Properties whose values cannot be compared should be rejected. Calls with no name or one name must behave as they do today.

Each of the ten public functions starts by turning its argument array into a single property, and then hands that property to RunAggregateQuery. GetPropertyDefinitionFromParameters has a branch for a length of one and a branch for a length of zero. Anything longer falls past both, leaves propertyToAggregate null and ends in the exception about a property definition that could not be found. That text is misleading for two perfectly good names, because neither has been looked up.

Nothing else in the class insists on this limit. The registrations give every aggregate a null parameter count, and the functions already accept either zero or one argument under it, so null evidently does not mean one fixed number. I expect the evaluator to let longer argument lists through to the delegate as well, though that still has to be checked. The limit I can see is the resolver, together with the fact that the query helper takes one property.

The first step is to make the resolver return a list. With no arguments it holds the constructor's property, and otherwise it holds one entry per name, in the order given, each looked up on the entity of the constructor's property as now. The null check then covers the whole list before any query starts, so one misspelt name among three rejects the call with the same exception type and text that a single bad name gets today.

The next question is how to get one value out of several columns. I could try to put several aggregate groupings on one search definition and read back a row of results. The present code only ever adds one grouping, and I do not know how the criteria builder or the loader treats several aggregates, so I would be resting the feature on a guess. One query per property uses exactly the path that works today. It costs extra round trips, but only for calls that currently throw.

Running several queries in turn is safe with respect to the stored search definition. The class comment says the grouping goes onto a clone or a fresh definition, never onto the stored field, so the second query does not inherit the first one's grouping. The "all" variants keep passing false for applySearchDefinition, and that flag has to reach every query in the call; otherwise one column would be filtered and the next would not.

Failure needs more care than it does now. Today a failed query is logged and the caller gets null, which is also what an empty column may produce. For one property that ambiguity is tolerable. For several it is not: if sum(Top, Base) loses the Base query, skipping the null would return the total of Top alone as if it were the full answer. So I make the single query report success separately from its value, and a call over several properties returns null as soon as one query fails. The log line stays as it is and still names the property concerned.

Once failure is told apart from emptiness, blank columns are easy. A null or DBNull value from a successful query is left out, so max over a blank column and one whose largest value is 12.5 gives 12.5. If every column is blank, the answer is null. I handle DBNull as well because the value comes from a database load and I would rather not depend on which form the loader uses.

Max and min then compare the values that remain. Two values of the same comparable type use their own CompareTo, which covers dates and text as well as numbers. Two numbers of different types are compared as doubles, so an int 3 and a double 2.5 work together. A date against a number has no sensible order, and I raise FunctionProcessorException for it instead of picking one. For text the comparison across columns follows .NET ordering, which may differ from the database's own collation; I accept that, since the usual use is probably numeric.

Sum and count both reduce to adding the per-property values. I keep an int total when every value is an int and the total fits, so that a count over two columns does not turn into a double for no reason. In any other case the total is a double. With counts of 4 and 3, count(Top, Base) throws under the present lines and gives 7 under the new ones.

Average is the one that cannot be built from its own per-column results. Suppose Top holds 2 and 4 and Base holds only 10. The column averages are 3 and 10, and their mean is 6.5, but the average of the three values is 16 divided by 3, about 5.33. Weighting each average by its count would fix that in principle, yet a database may round an average over an integer column, and the error would be multiplied back in. So for several properties I fetch sum and count for each and divide the totals. Today avg(Top, Base) simply throws.

That rests on the count aggregate ignoring blank values in the column, which is the usual meaning of counting a column but still has to be confirmed against the query that gets generated. If it counted rows instead, a partly blank column would pull the average down. A wholly blank column is safe either way, because its sum is null and I then leave out its count too.

Calls with no argument or one take a separate early path: one query with the requested aggregate, and its value returned untouched, including whatever a failure or an empty result gives now. avg(Top) therefore still uses the database's own average. This matters because the program builds this processor with a property and a search definition and passes it to CalculateField to work out a field's default value, and existing default expressions must keep their results. The ten public method signatures also stay as they are.

Two smaller consequences are worth stating. Naming the same property twice counts it twice in sum and count, as the expression literally says; I do not remove duplicates. A null among the arguments fails on ToString, which is what a lone null argument already does, whereas a longer list containing a null currently ends in the property exception. Several comments describe one property or name the old helpers, so they have to be brought into line as well.

Tests should pin the unchanged cases first: no argument, one valid name and one unknown name. Then come max and min over two columns with one blank, an int and a double compared, and a date and a number rejected. The 2, 4 and 10 example should give about 5.33 rather than 6.5. A loader that fails on the second property should yield null, not the first column's value. Finally, sumall over two properties with a filter present should ignore the filter in both queries, while sum should apply it in both.

@@ -4,9 +4,10 @@
  * registers ten lowercase names in the base class tables: five that apply the optional search
  * definition, and five ending in "all" that do not. When Evaluate receives a name, it lowercases
  * it, finds the delegate and passes it the argument array. The argument array picks the property
- * to aggregate. RunAggregateQuery then builds a criteria from a search definition carrying one
- * aggregate grouping, loads the result through the direct SQL manager and reduces it to a single
- * value.
+ * or properties to aggregate. For each property, TryRunAggregateQuery builds a criteria from a
+ * search definition carrying one aggregate grouping, loads the result through the direct SQL
+ * manager and reduces it to a single value. When several properties are named, RunAggregateQuery
+ * combines their values into one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Holds one property and an optional search definition for its lifetime, and each registered
-    /// function reads both. RunAggregateQuery adds its grouping to a clone or to a fresh
-    /// definition, not to the stored field.
+    /// function reads both. TryRunAggregateQuery adds its grouping to a clone or to a fresh
+    /// definition, not to the stored field, so one call can run several queries in turn.
     /// </summary>
     public class DynamicModelDatabaseFunctionProcessor : AbstractFunctionProcessor
     {
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// This is the property aggregated when a function is called with no arguments. Its entity
-        /// is also the one searched when a function is called with one argument naming another
-        /// property.
+        /// is also the one searched when a function is called with arguments naming other
+        /// properties.
         /// </summary>
         private IPropertyDefinition _propertyDefinition = null;
         /// <summary>
@@ -87,8 +88,9 @@
         {
             // Function name mapping to Parameter Counts.
             FunctionParameterCountTable.Add(FUNCTION_MAX, null);
-            // Every aggregate name gets a null count. The functions themselves accept zero or one
-            // argument and reject more through GetPropertyDefinitionFromParameters.
+            // Every aggregate name gets a null count, because the functions accept any number of
+            // property names, including none. GetPropertyDefinitionsFromParameters rejects names
+            // that do not resolve.
             FunctionParameterCountTable.Add(FUNCTION_MIN, null);
             FunctionParameterCountTable.Add(FUNCTION_COUNT, null);
             FunctionParameterCountTable.Add(FUNCTION_SUM, null);
@@ -129,77 +131,68 @@
         #region Functions
 
         /// <summary>
-        /// Each of the ten functions first resolves the property from its arguments and then
+        /// Each of the ten functions first resolves the properties from its arguments and then
         /// delegates to RunAggregateQuery. For example, max() aggregates the constructor's
-        /// property, while max with one argument aggregates the property that argument names.
+        /// property, max with one argument aggregates the property that argument names, and max
+        /// with several arguments returns the largest value found in any of the named properties.
         /// </summary>
         public object Max(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Max);
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Max);
         }
 
         public object Min(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Min);
-        }
-
-        /// <summary>
-        /// Count takes the same grouping path as the other aggregates, so it still needs a property
-        /// that resolves.
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Min);
+        }
+
+        /// <summary>
+        /// Count takes the same grouping path as the other aggregates, so it still needs properties
+        /// that resolve. The counts of several properties are added together.
         /// </summary>
         public object Count(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Count);
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Count);
         }
 
         public object Sum(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Sum);
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Sum);
         }
 
         public object Avg(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Avg);
-        }
-
-        /// <summary>
-        /// Passing false makes RunAggregateQuery ignore the stored search definition and build a
-        /// new one over the property alone, so none of the stored definition's settings reach the
-        /// query.
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Avg);
+        }
+
+        /// <summary>
+        /// Passing false makes every query of the call ignore the stored search definition and use
+        /// a new one over its property alone, so none of the stored definition's settings reach the
+        /// database.
         /// </summary>
         public object MaxAll(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Max, false);
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Max, false);
         }
 
         public object MinAll(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Min, false);
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Min, false);
         }
 
         public object CountAll(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Count, false);
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Count, false);
         }
 
         public object SumAll(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Sum, false);
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Sum, false);
         }
 
         public object AvgAll(object[] parameters)
         {
-            IPropertyDefinition property = GetPropertyDefinitionFromParameters(parameters);
-            return RunAggregateQuery(property, Aggregate.Avg, false);
+            return RunAggregateQuery(GetPropertyDefinitionsFromParameters(parameters), Aggregate.Avg, false);
         }
 
         #endregion
@@ -207,49 +200,51 @@
         #region Helper Methods
 
         /// <summary>
-        /// Get a <see cref="IPropertyDefinition"/> from the <seealso cref="FunctionProcessor"/> <see cref="paramaters"/>.
-        /// </summary>
-        private IPropertyDefinition GetPropertyDefinitionFromParameters(object[] parameters)
-        {
-            // Stays null when there are two or more arguments, and the check below turns that into
-            // an exception.
-            IPropertyDefinition propertyToAggregate = null;
-            if (parameters.Length == 1)
-            {
-                // Called with a property modifier.
-                string property = parameters[0].ToString();
+        /// Gets the <see cref="IPropertyDefinition"/> for each name in <paramref name="parameters"/>, in the order given,
+        /// or the constructor's property when there are no parameters.
+        /// </summary>
+        private IList<IPropertyDefinition> GetPropertyDefinitionsFromParameters(object[] parameters)
+        {
+            List<IPropertyDefinition> propertiesToAggregate = new List<IPropertyDefinition>();
+            if (parameters.Length == 0)
+            {
+                // Called with only the function name.
+                propertiesToAggregate.Add(_propertyDefinition);
+            }
+
+            // Called with one or more property modifiers.
+            foreach (object parameter in parameters)
+            {
                 // Uses the argument's string form as a property name on the constructor property's
                 // entity, so only properties of that same entity can be aggregated. A null lookup
                 // result leads to the exception below.
-                propertyToAggregate = ServiceLocator.CPM.Model.GetProperty(_propertyDefinition.EntityName, property);
-            }
-            else if (parameters.Length == 0)
-            {
-                // Called with only the function name.
-                propertyToAggregate = _propertyDefinition;
-            }
-
-            // Covers three cases: too many arguments, a name lookup that returned null, and a null
-            // constructor property when no argument was given.
-            if (propertyToAggregate == null)
+                string property = parameter.ToString();
+                propertiesToAggregate.Add(ServiceLocator.CPM.Model.GetProperty(_propertyDefinition.EntityName, property));
+            }
+
+            // Covers two cases: a name lookup that returned null, and a null constructor property
+            // when no argument was given. One bad name rejects the whole call before any query.
+            if (propertiesToAggregate.Any(p => p == null))
             {
                 throw new FunctionProcessorException(FunctionProcessorException.Type.ArgumentNull, "Could not find property definition");
             }
 
-            return propertyToAggregate;
+            return propertiesToAggregate;
         }
 
         /// <summary>
         /// Runs a database side query with a <see cref="SearchDefinition"/>.
-        /// Applies an <seealso cref="Grouping"/> based on the <seealso cref="IPropertyDefinition"/> of this <seealso cref="DynamicModelDatabaseFunctionProcessor"/>,
+        /// Applies an <seealso cref="Grouping"/> based on the given <seealso cref="IPropertyDefinition"/>,
         /// using the given <seealso cref="Aggregate"/>.
         /// </summary>
         /// <param name="property">IPropertyDefinition of which will be aggregated</param>
         /// <param name="aggregate">Aggregate to return.</param>
-        /// <returns>Value based on the aggregate</returns>
-        private object RunAggregateQuery(IPropertyDefinition property, Aggregate aggregate, bool applySearchDefinition = true)
-        {
-            object aggregateValue = null;
+        /// <param name="applySearchDefinition">False to ignore the stored search definition.</param>
+        /// <param name="aggregateValue">Value based on the aggregate</param>
+        /// <returns>False when the query failed, which a null value alone does not tell.</returns>
+        private bool TryRunAggregateQuery(IPropertyDefinition property, Aggregate aggregate, bool applySearchDefinition, out object aggregateValue)
+        {
+            aggregateValue = null;
 
             try
             {
@@ -306,13 +301,140 @@
             }
             catch (Exception)
             {
-                // Failures are logged, not rethrown, so the caller gets null when the error
-                // happens before the load. Property is not null here, because
-                // GetPropertyDefinitionFromParameters throws before returning null.
+                // Failures are logged, not rethrown, so the value is null when the error happens
+                // before the load. Property is not null here, because
+                // GetPropertyDefinitionsFromParameters throws before returning a null entry.
                 Log.Error("Error running aggregate query on property : " + property.ToString());
-            }
-
-            return aggregateValue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Aggregates all values of the given properties into one result, running a query for each property.
+        /// </summary>
+        /// <returns>The aggregate, or null when a query failed or no property holds a value.</returns>
+        private object RunAggregateQuery(IList<IPropertyDefinition> properties, Aggregate aggregate, bool applySearchDefinition = true)
+        {
+            if (properties.Count == 1)
+            {
+                // The database's own answer is returned as it is.
+                object singleValue;
+                TryRunAggregateQuery(properties[0], aggregate, applySearchDefinition, out singleValue);
+                return singleValue;
+            }
+
+            if (aggregate == Aggregate.Avg)
+            {
+                return RunCombinedAverage(properties, applySearchDefinition);
+            }
+
+            List<object> values = new List<object>();
+            foreach (IPropertyDefinition property in properties)
+            {
+                object value;
+                if (!TryRunAggregateQuery(property, aggregate, applySearchDefinition, out value))
+                {
+                    // A result over the remaining properties would look complete but be wrong.
+                    return null;
+                }
+                if (HasValue(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            if (aggregate == Aggregate.Max)
+            {
+                return values.Aggregate((best, next) => CompareValues(next, best) > 0 ? next : best);
+            }
+            if (aggregate == Aggregate.Min)
+            {
+                return values.Aggregate((best, next) => CompareValues(next, best) < 0 ? next : best);
+            }
+
+            // Sums and counts are both combined by adding them up.
+            double total = values.Sum(v => ToNumber(v));
+            if (values.All(v => v is int) && total >= int.MinValue && total <= int.MaxValue)
+            {
+                return (int)total;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Divides the total of all sums by the total of all counts, so that every value weighs the same
+        /// however the values are spread over the properties.
+        /// </summary>
+        private object RunCombinedAverage(IList<IPropertyDefinition> properties, bool applySearchDefinition)
+        {
+            double total = 0;
+            double count = 0;
+            foreach (IPropertyDefinition property in properties)
+            {
+                object sumValue;
+                object countValue;
+                if (!TryRunAggregateQuery(property, Aggregate.Sum, applySearchDefinition, out sumValue)
+                    || !TryRunAggregateQuery(property, Aggregate.Count, applySearchDefinition, out countValue))
+                {
+                    return null;
+                }
+
+                // A property without a sum holds no values, so its count is left out as well.
+                if (HasValue(sumValue) && HasValue(countValue))
+                {
+                    total += ToNumber(sumValue);
+                    count += ToNumber(countValue);
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+            return total / count;
+        }
+
+        private static bool HasValue(object value)
+        {
+            return value != null && !(value is DBNull);
+        }
+
+        /// <summary>
+        /// Compares two values of the same type, or two numbers of different types.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            if (left.GetType() == right.GetType() && left is IComparable)
+            {
+                return ((IComparable)left).CompareTo(right);
+            }
+            if (IsNumber(left) && IsNumber(right))
+            {
+                return ToNumber(left).CompareTo(ToNumber(right));
+            }
+            throw new FunctionProcessorException(FunctionProcessorException.Type.ArgumentNull, "Values of the given properties cannot be compared.");
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Decimals are missing because TryRunAggregateQuery has already made them doubles.
+            return value is double || value is float || value is long || value is int || value is short || value is byte;
+        }
+
+        private static double ToNumber(object value)
+        {
+            if (!IsNumber(value))
+            {
+                throw new FunctionProcessorException(FunctionProcessorException.Type.ArgumentNull, "Values of the given properties are not numbers.");
+            }
+            return Convert.ToDouble(value);
         }
         #endregion
     }
